GenericLinkedList_Enumerator takes more branching than it needs to settle simple questions. The check that an incoming type is generic nests one condition inside another with the failure buried in an else. Both implicit conversions wrap their only real statement in a null test with a trailing null return. The ClrObject overload of Equals repeats the whole reflective call of the object overload, so the two can drift apart. Please simplify these spots so that each rule is stated once and reads straight through. Accepted inputs, exception types, message texts and returned values must all stay as they are.

The logic here is correct but heavier than the decisions it makes. The generic check asks whether objType is generic, then asks inside that whether there is a generic direct base, and throws only in the inner else. To see when the "is not a generic type" exception fires, I have to combine three conditions across two levels. The real rule is short: step to the direct base if the type itself is not generic, and fail if what I then hold is still not generic.

Writing it that way gives two flat tests. The first replaces objType with its BaseType when the type is not generic and a base exists. The second throws when objType is not generic. The null test on BaseType has to stay in the first one, because typeof(object) has no base and the second test would otherwise dereference null. Moving to a non-generic base before throwing is harmless, since the message is built from paramName alone and objType is not used again on that path.

Some values confirm it. Take typeof(string) with paramName "CorObject". Today the outer test is true, the base is typeof(object), which is not generic, and the else throws "CorObject is not a generic type". In the new form objType becomes typeof(object), the second test is true, and the same text is thrown. With typeof(object) itself, BaseType is null, so objType stays put and the second test throws again. A non-generic class deriving directly from List<int> ends up as List<int> in both forms and goes on to ValidateGenericType. A closed LinkedList<int>.Enumerator is generic already, so neither branch touches it.

It is tempting to drop the base step altogether, because the enumerator is a struct and nothing can derive from it. I am leaving it in. Without it, the class deriving from List<int> would be rejected with "is not a generic type", whereas now it reaches the later check and its different message. That is a visible change in an exception text, and this work is meant to be about shape only.

The two conversions have the same awkwardness in a smaller form: a block around the one meaningful return, then a fallback return of null. A conditional expression says both outcomes in one statement. I keep the comparison as != null rather than inverting it, so the same operator is evaluated on the same operand as today. A null still converts to null in each direction, a non-null ClrObject still goes through UnwrapObject and the constructor with "CorObject", and the way back still hands out the held _instance reference. The comments move along, and the one on the way back now mentions the null case as well.

For Equals, both overloads make an identical InvokeMethod call with the object-typed signature. The ClrObject overload can simply hand over to the object one. The cast to object is essential: a plain Equals(obj) with a ClrObject argument would bind to the same overload and recurse without end, so I put a comment next to it. A null argument still reaches InvokeMethod as a null obj. The one subtle difference is that the call now goes through a virtual method, so a subclass overriding Equals(object) would also affect the ClrObject overload. I think that is the more consistent outcome, and such a subclass is unlikely.

I considered a private helper shared by both overloads, but it would add a third member just to hold one line that already has a natural home. No signature, DispId or type name needs to move. GenericLinkedList.GetEnumerator asks InvokeMethod for this wrapper type, probably arriving through one of the constructors or the conversion from ClrObject, and those accept the same things as before.

Tests should pin the rejection texts for a string, a bare object and a non-generic class with a generic base, since those separate the two exceptions. They should also cover null in both conversion directions, check that converting back yields the same ClrObject reference on repeated calls, and confirm that both Equals overloads agree for a matching enumerator, a different one and null. The ClrObject overload deserves an explicit call, because losing the cast would only show up at run time as a stack overflow.

@@ -33,16 +33,13 @@
 			// Enumerator is nested in the generic LinkedList<>, so its closed form is itself a
 			// generic type and passes this check; the base-type fallback only matters for a type
 			// whose direct base is generic.
+			if (!objType.IsGenericType && objType.BaseType != null)
+			{
+				objType = objType.BaseType;
+			}
 			if (!objType.IsGenericType)
 			{
-				if (objType.BaseType != null && objType.BaseType.IsGenericType)
-				{
-					objType = objType.BaseType;
-				}
-				else
-				{
-					throw new ApplicationException(paramName + " is not a generic type");
-				}
+				throw new ApplicationException(paramName + " is not a generic type");
 			}
 			if (!objType.ValidateGenericType(typeof(System.Collections.Generic.LinkedList<>.Enumerator)))
 			{
@@ -71,13 +68,11 @@
 		/// <returns></returns>
 		public static implicit operator GenericLinkedList_Enumerator(ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				// "CorObject" is the argument name that appears in the exception messages when the
-				// conversion's input fails validation, while a null input returns null.
-				return new GenericLinkedList_Enumerator(rObject.UnwrapObject(), "CorObject");
-			}
-			return null;
+			// "CorObject" is the argument name that appears in the exception messages when the
+			// conversion's input fails validation, while a null input returns null.
+			return rObject != null
+				? new GenericLinkedList_Enumerator(rObject.UnwrapObject(), "CorObject")
+				: null;
 		}
 
 		/// <summary>
@@ -87,12 +82,8 @@
 		/// <returns></returns>
 		public static implicit operator ClrObject(GenericLinkedList_Enumerator genericObj)
 		{
-			if (genericObj != null)
-			{
-				// Returns the held ClrObject reference rather than a new wrapper.
-				return genericObj._instance;
-			}
-			return null;
+			// Returns the held ClrObject reference rather than a new wrapper, or null for null.
+			return genericObj != null ? genericObj._instance : null;
 		}
 
         #region Properties 
@@ -150,7 +141,8 @@
 		public override bool Equals(object obj)
 		{
 			// Equality and hash code come from the wrapped enumerator's own Equals and
-			// GetHashCode, with Equals called through its object-typed parameter.
+			// GetHashCode, with Equals called through its object-typed parameter. The ClrObject
+			// overload below ends up here as well.
 			return _instance.InvokeMethod<bool>("Equals",ClrUtils.CreateTypeArray(typeof(object)), obj);
 		}
 
@@ -158,7 +150,8 @@
 		[System.Runtime.InteropServices.DispId(6)]
 		public bool Equals(ClrObject obj)
 		{
-			return _instance.InvokeMethod<bool>("Equals",ClrUtils.CreateTypeArray(typeof(object)), obj);
+			// The cast selects the object overload; without it this method would call itself.
+			return Equals((object)obj);
 		}
 
 
